Several congestion tests pass on lists that are wrong. The search and refresh tests only count items, so wrong or reordered links go unnoticed. The favourite checks use a predicate form of single-item assertion, which does not stop other favourites from showing. The unreadable-favourites-file test looks for link 1, although its comment says only the newly added link 2 shows. The lost-connection test never checks that the page opens cleanly once the host is back. The tests should compare whole lists and the exact favourite, so that a doubled, missing or wrong link fails.

The congestion tests state clear expectations in their comments, but several assertions are weaker than those comments. The clearest case is the favourites-file test, AddLeavesAFavouritesFileItCannotRead. Its comment says link 2 is added while the file holds ids 101 and x, and that "only the new link shows". The assertion then checks for an item starting with "  1. ถนนพหลโยธิน | อนุสาวรีย์ชัยสมรภูมิ". In the full list that road and start node belong to link 1. Link 2 is the one that starts at สะพานควาย and ends at ห้าแยกลาดพร้าว. The test is looking for the wrong link.

It also checks in a way that cannot prove "only". Assert.Single with a predicate passes when exactly one element matches the predicate. Other elements are allowed. Take a favourites list of "  1. ถนนพหลโยธิน | อนุสาวรีย์ชัยสมรภูมิ | …" followed by "  2. ถนนพหลโยธิน | สะพานควาย | …". The present line accepts it, yet that is exactly the situation the comment rules out. Link 1's id is probably the 101 in the file, since the Sukhumvit links are 201 and 202. If so, the present assertion accepts the very case where a favourite read from the broken file is shown.

The same predicate form appears in AddAndDeleteFavourite. After the first add it only proves that one item starts with the Rama 4 prefix. It does not prove that one favourite exists. A later plain Assert.Single does check the count, but only after the second add, so a doubled first add would go unnoticed at the point it happens.

The other weaknesses are counts. SearchFindsRoadNamesAndNodes asserts 2 items for สุขุมวิท and 3 for สะพานควาย. RefreshReloadsTheLinksOnce asserts 6 links and one favourite of any content. A refresh that drops one link and repeats another would still give 6. Only EveryLinkShowsItsCurrentAndPredictedCongestion spells out the items. Its table is the natural source for the other tests too, so they can compare whole lists without copying six long lines into each test.

So I move the table out of that test into a static Links array. Each entry is only the part that does not depend on position: road, start, end, current level with colour, and predicted level with colour. A small Listed helper takes link numbers in the order given. It numbers them from 1 and appends " | (addtofav) add to favourites", which rebuilds exactly the strings the first test compares today. For example, Listed(1) gives "  1. ถนนพหลโยธิน | อนุสาวรีย์ชัยสมรภูมิ | สะพานควาย | ติดขัด #FFE61400 | ติดขัด #FFE61400 | (addtofav) add to favourites", which is the present first line. The comments about items 2 and 3 sharing colours, and about prediction 0 meaning "cannot be specified", move with the table so they stay next to the values they describe.

Search results are numbered again from 1. AddAndDeleteFavourite shows this: after searching พระราม, "tap congestionList 1 addtofav" adds the Rama 4 link, which is sixth in the full list. So the สุขุมวิท search should give Listed(4, 5): "  1. ถนนสุขุมวิท | แยกอโศก | …" and "  2. ถนนสุขุมวิท | แยกทองหล่อ | …". The สะพานควาย search should give Listed(1, 2, 3). Links 1 and 3 end there and link 2 starts there, which matches the comment that three links touch the node. I keep the Assert.All that every item contains สะพานควาย. It costs nothing and states the rule in its own words.

For favourites I avoid spelling out a whole favourite item. Its button text is not shown anywhere in these tests, and guessing it would make the tests fragile for no gain. Assert.Single on the list returns the one element, so Assert.StartsWith on that result checks both that there is exactly one favourite and which link it is. I extend the prefix to include the end node, "  1. ถนนพระราม 4 | แยกสามย่าน | แยกศาลาแดง". Items in both lists share the road | start | end layout, so this identifies the link unambiguously.

In AddAndDeleteFavourite I apply that check after both the first add and the repeated add. I also check that the search list is still Listed(6), because adding a favourite should not disturb the results it was added from.

In the favourites-file test the expected favourite becomes link 2: "  1. ถนนพหลโยธิน | สะพานควาย | ห้าแยกลาดพร้าว". It must be the only favourite. The comment now says outright that neither id in the file becomes a favourite. This is the part that fixes a real error in the test and not just a loose one.

If the app really does show link 101 from the broken file, the test starts failing. That is the right outcome, because the test's own comment says that is wrong.

RefreshReloadsTheLinksOnce is meant to catch a reload that appends. It gets Listed(1, 2, 3, 4, 5, 6) and the exact favourite, which is link 2 since it taps item 2 of the full list. Under the present lines, a refresh that shows link 3 twice and loses link 6 passes. Under the new lines it fails on the sixth item.

The lost-connection test has the same doubling risk in another form. Either the athena or the api download fails, so the page may already hold the links it fetched before the failure. Today the test restores the default proxy in finally and moves on, so it never shows that such leftovers are discarded.

After the proxy is restored, the same device now taps congestionbut again. The screen must no longer start with "== MainPage ==". A search must list exactly Listed(1, 2, 3, 4, 5, 6), and Messages must still hold only the one connection message. These checks sit after the finally block, so the working proxy is already back when they run, and the header comment's promise that each test puts the proxy back still holds.

I also add an Assert.Empty on favListbox in the first test. Its comment says the list is shown "while no favourite is saved", but only the message text is checked. AddAndDeleteFavourite already calls Items("favListbox") while "No favourites yet." shows, so the call is safe there.

I extend the header comment to say that lists are compared item by item and that the page must open cleanly once the host is back. No check is loosened: every count is replaced by an exact list that implies it.

@@ -3,6 +3,9 @@
  * predicted levels are listed, searched and kept as favourites. It also checks what happens when
  * one of the two Traffy hosts cannot be reached. LostHost reroutes a single host to a stopped
  * server through the process-wide default proxy, which each test puts back when it is done.
+ * Lists are compared item by item, so a link that is wrong, missing or shown twice fails a test,
+ * and so does any favourite other than the one added. Once the host is reachable again, the page
+ * must open as if the failed attempt had never happened.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,27 @@
 {
     public class CongestionTests
     {
+        // The six links of traffy.xml as an item shows them, without its number and button: road,
+        // start, end, the current level and the predicted level, each with its colour. The same
+        // colour goes with different words for now and for the prediction, as links 2 and 3 show.
+        static readonly string[] Links =
+        {
+            "ถนนพหลโยธิน | อนุสาวรีย์ชัยสมรภูมิ | สะพานควาย | ติดขัด #FFE61400 | ติดขัด #FFE61400",
+            "ถนนพหลโยธิน | สะพานควาย | ห้าแยกลาดพร้าว | หนาแน่น #FFEF9608 | เคลื่อนตัวช้า #FFEF9608",
+            "ถนนพหลโยธิน | ห้าแยกลาดพร้าว | สะพานควาย | คล่องตัว #FF8CBE29 | เคลื่อนตัวได้ดี #FF8CBE29",
+            // Prediction 0, and no prediction at all, are both "cannot be specified".
+            "ถนนสุขุมวิท | แยกอโศก | แยกทองหล่อ | หนาแน่น #FFEF9608 | ไม่สามารถระบุได้ #FF999999",
+            "ถนนสุขุมวิท | แยกทองหล่อ | แยกเอกมัย | คล่องตัว #FF8CBE29 | ไม่สามารถระบุได้ #FF999999",
+            "ถนนพระราม 4 | แยกสามย่าน | แยกศาลาแดง | ติดขัด #FFE61400 | หนาแน่น #FFEF9608",
+        };
+
+        /// <summary>
+        /// The congestion list as it shows the given links (1 to 6, in the order given): numbered
+        /// from 1, each with its add button.
+        /// </summary>
+        static string[] Listed(params int[] links) =>
+            links.Select((link, i) => "  " + (i + 1) + ". " + Links[link - 1] + " | (addtofav) add to favourites").ToArray();
+
         static Device Open()
         {
             var device = new Device();
@@ -27,19 +51,8 @@
             var device = Open();
             // An empty search box lists all six links of traffy.xml while no favourite is saved.
             Assert.Contains("No favourites yet.", device.Run("tap searchroadbut"));
-            // An item shows road, start, end, the current level and the predicted level, each with
-            // its colour. The same colour goes with different words for now and for the
-            // prediction, as items 2 and 3 show.
-            Assert.Equal(new[]
-            {
-                "  1. ถนนพหลโยธิน | อนุสาวรีย์ชัยสมรภูมิ | สะพานควาย | ติดขัด #FFE61400 | ติดขัด #FFE61400 | (addtofav) add to favourites",
-                "  2. ถนนพหลโยธิน | สะพานควาย | ห้าแยกลาดพร้าว | หนาแน่น #FFEF9608 | เคลื่อนตัวช้า #FFEF9608 | (addtofav) add to favourites",
-                "  3. ถนนพหลโยธิน | ห้าแยกลาดพร้าว | สะพานควาย | คล่องตัว #FF8CBE29 | เคลื่อนตัวได้ดี #FF8CBE29 | (addtofav) add to favourites",
-                // Prediction 0, and no prediction at all, are both "cannot be specified".
-                "  4. ถนนสุขุมวิท | แยกอโศก | แยกทองหล่อ | หนาแน่น #FFEF9608 | ไม่สามารถระบุได้ #FF999999 | (addtofav) add to favourites",
-                "  5. ถนนสุขุมวิท | แยกทองหล่อ | แยกเอกมัย | คล่องตัว #FF8CBE29 | ไม่สามารถระบุได้ #FF999999 | (addtofav) add to favourites",
-                "  6. ถนนพระราม 4 | แยกสามย่าน | แยกศาลาแดง | ติดขัด #FFE61400 | หนาแน่น #FFEF9608 | (addtofav) add to favourites",
-            }, device.Items("congestionList"));
+            Assert.Empty(device.Items("favListbox"));
+            Assert.Equal(Listed(1, 2, 3, 4, 5, 6), device.Items("congestionList"));
         }
 
         [Fact]
@@ -47,10 +60,12 @@
         {
             var device = Open();
             device.Run("type searchroadtxtbox สุขุมวิท", "enter searchroadtxtbox");
-            Assert.Equal(2, device.Items("congestionList").Length);
+            // The matches are numbered again from 1, in the order of traffy.xml.
+            Assert.Equal(Listed(4, 5), device.Items("congestionList"));
             device.Run("type searchroadtxtbox สะพานควาย", "tap searchroadbut");
-            // A node name matches links that start or end there; three links touch this one.
-            Assert.Equal(3, device.Items("congestionList").Length);
+            // A node name matches links that start or end there; three links touch this one:
+            // links 1 and 3 end there and link 2 starts there.
+            Assert.Equal(Listed(1, 2, 3), device.Items("congestionList"));
             Assert.All(device.Items("congestionList"), item => Assert.Contains("สะพานควาย", item));
             string screen = device.Run("type searchroadtxtbox ถนนวิภาวดี", "tap searchroadbut");
             // Unlike the camera search, no match empties the list and shows Not found.
@@ -64,11 +79,14 @@
             var device = Open();
             device.Run("type searchroadtxtbox พระราม", "tap searchroadbut", "tap congestionList 1 addtofav");
             Assert.DoesNotContain("No favourites yet.", device.Phone.Screen);
-            Assert.Single(device.Items("favListbox"), item => item.StartsWith("  1. ถนนพระราม 4 | แยกสามย่าน"));
+            // The only favourite is the link found, and adding it leaves the search results as
+            // they were.
+            Assert.StartsWith("  1. ถนนพระราม 4 | แยกสามย่าน | แยกศาลาแดง", Assert.Single(device.Items("favListbox")));
+            Assert.Equal(Listed(6), device.Items("congestionList"));
             // Adding the same link a second time gives the message and no second favourite.
             device.Run("tap congestionList 1 addtofav");
             Assert.Equal("Already exists.", device.Messages.Last());
-            Assert.Single(device.Items("favListbox"));
+            Assert.StartsWith("  1. ถนนพระราม 4 | แยกสามย่าน | แยกศาลาแดง", Assert.Single(device.Items("favListbox")));
             Assert.Contains("No favourites yet.", device.Run("tap favListbox 1 delfromfav"));
             Assert.Empty(device.Items("favListbox"));
         }
@@ -79,10 +97,10 @@
             var device = new Device();
             Device.Save("congestiontest.xaml", "<congestion><id>101</id><id>x</id></congestion>");
             // Link 2 is added while the file holds ids 101 and x. The message reports the failed
-            // save, and only the new link shows.
+            // save, and only the new link shows: neither id in the file becomes a favourite.
             device.Run("tap congestionbut", "tap searchroadbut", "tap congestionList 2 addtofav");
             Assert.Equal("Favourites could not be saved.", device.Messages.Last());
-            Assert.Single(device.Items("favListbox"), item => item.StartsWith("  1. ถนนพหลโยธิน | อนุสาวรีย์ชัยสมรภูมิ"));
+            Assert.StartsWith("  1. ถนนพหลโยธิน | สะพานควาย | ห้าแยกลาดพร้าว", Assert.Single(device.Items("favListbox")));
         }
 
         [Fact]
@@ -92,8 +110,8 @@
             // Refreshing and then searching again must not double the list or the favourite.
             device.Run("tap searchroadbut", "tap congestionList 2 addtofav", "tap refreshBtn", "tap searchroadbut");
             Assert.DoesNotContain("Loading...", device.Phone.Screen);
-            Assert.Equal(6, device.Items("congestionList").Length);
-            Assert.Single(device.Items("favListbox"));
+            Assert.Equal(Listed(1, 2, 3, 4, 5, 6), device.Items("congestionList"));
+            Assert.StartsWith("  1. ถนนพหลโยธิน | สะพานควาย | ห้าแยกลาดพร้าว", Assert.Single(device.Items("favListbox")));
         }
 
         /// <summary>Reaches one host through a server that has stopped, and the others as before.</summary>
@@ -150,6 +168,12 @@
                 {
                     WebRequest.DefaultWebProxy = proxy;
                 }
+                // With the host reachable again, the same device opens the page, lists each link
+                // once and gives no further message, so nothing is kept from the failed attempt.
+                Assert.False(device.Run("tap congestionbut").StartsWith("== MainPage =="));
+                device.Run("tap searchroadbut");
+                Assert.Equal(Listed(1, 2, 3, 4, 5, 6), device.Items("congestionList"));
+                Assert.Single(device.Messages);
             }
         }
 
